Saving a register's options costs more database work than it should. Storing an upload has SQLite compile a new statement for each of the 100 option slots, although only the values differ from slot to slot, and saving edited options does the same for every slot it updates. A download also reads the whole option table once and discards the result before reading it again. Make these paths do the repeated work once, so that transferring and saving options is cheaper. The rows stored, the data sent to the register and the way errors surface must all stay as they are.

The slot loop in InsertData runs a fixed 100 times for every unit. Each pass builds a dictionary through AddData, asks db.GetInsertQuery for a full SQL string, assigns it to cmd.CommandText and executes it. The values are part of that string, so every slot is a different statement to SQLite: it has to be tokenised, parsed and planned, and is then used for a single row. UpdateData follows the same pattern with GetUpdateQuery for slots 0 to _max - 1.

The work being repeated is the compilation. The table, the column list and the shape of the condition are identical for every slot, and only the key values and the option numbers change. The loops already share one connection, and UpdateData commits once after its loop, so there is no per-row commit left to remove there. What remains is the statement text itself, and a text with named parameters that stays constant over the loop removes the cause.

PgmUpDown has a smaller waste of the same kind. On the download side it calls SelectTable into optTable, never looks at that table, creates an empty Options object, and then overwrites it with the result of GetAllData. GetAllData has to read the option rows itself in order to fill the object, so the first read and the first object serve nobody. Taking the unit directly from GetAllData sends the same data with one query fewer.

For the slot writes I want one command per call, built before the loop, with a parameter for each column. The OptionsColumns members are the TB_OPTIONS column names, and AddData uses the same names as its dictionary keys, so the command can take its column list from the enum and AddData can keep supplying the values. That avoids a second hand-written list of thirteen option columns that could drift away from the first.

I could go further and drop the dictionary, setting each parameter straight from the getters. That would rewrite every option line in AddData to save one small allocation per slot, which I expect to be minor beside compiling SQL. Another route is a single INSERT with 100 value groups, but that produces a very long statement, does nothing for updates, and may run into the parameter limit of the SQLite build in use. Reusing one command is the smaller step and covers both loops.

Take an update for store 1, register 2. At item 5 the present code formats the condition STORE_ID=1 AND REG_ID=2 AND ID=5, and at item 6 it formats the same text ending in ID=6, each embedded in a new UPDATE. With _max = 10 that is ten distinct statements. Under the new code the condition reads STORE_ID=@STORE_ID AND REG_ID=@REG_ID AND ID=@ID for all ten, and item 5 and item 6 differ only in the text bound to @ID, "5" and then "6".

An upload with one unit shows the larger gain. Today it produces 100 different slot INSERT texts, IDs 0 to 99. Afterwards it produces one slot INSERT text that is executed 100 times with new bindings. The misc row keeps its own command, and that matters: if both tables shared one command, the text would switch between them whenever a buffer held more than one unit, and the slot statement would have to be compiled again. A second command opened beside the existing one keeps the slot statement alive for the whole call.

The keys need some care on the update path. AddData currently leaves ID, STORE_ID and REG_ID out for an UPDATE, because the formatted condition carries them. With parameters the condition needs those three values too, so AddData should always return them and no longer needs to know which kind of write it serves. The promise that an update does not rewrite keys then moves to the place where the statement is built: only columns starting with OPT_ go into the SET list.

Types are the other point to get right. AddData produces text for every value, so I bind every parameter as a string. The generated queries probably quote their values, in which case SQLite converts them by column affinity exactly as it will convert bound text. The update condition currently compares with bare numbers; against a column with numeric or text affinity, bound text "5" selects the same row. The schema still has to be checked for key columns declared without a type, since no conversion would happen there.

Failure handling should not move. Values are still fetched and executed inside the loops, so a getter that throws or a constraint that fails surfaces at the same point as before. Building the command only puts text and empty parameters together and runs nothing against the database. When _max is 0, UpdateData creates a command that never executes, and the commit follows with no rows changed, as it does today. On download, a failing option read still comes out of PgmUpDown's own call path, only from GetAllData instead of the discarded query.

Two comments become false and have to follow the code. The description of AddData names GetInsertQuery and GetUpdateQuery as its consumers, and the overview at the top of the file stops at the dictionary without saying how it is used. The remark in UpdateData about bare numbers in the condition goes away with the line it explains. AddData is private, so changing its parameters touches only the two loops, and the public signatures remain as they are.

A test should pin down the stored result rather than the speed. Insert a unit whose option groups hold different values in slots 0, 5 and 99, read all 100 rows back and compare every column, which would catch a value carried over from the previous slot. Then update with _max = 10 and check that IDs 0 to 9 change while ID 10 and another register's rows do not. A buffer with two units for one register is worth trying if the schema permits it, because it runs the slot and misc commands alternately.

@@ -4,7 +4,8 @@
  * REG_ID and ID, with one column per option group. TB_OPTIONS_MISC holds a single row per register
  * for rounding steps, currency logos, limits, tare weights and passwords. GetAllData reads both
  * tables into an Options object, while InsertData and UpdateData write slots back through AddData,
- * which turns one slot into a column-to-text dictionary. PgmUpDown ties these to the register
+ * which turns one slot into a column-to-text dictionary. The dictionaries of one call are bound in
+ * turn to a single parameterised command. PgmUpDown ties these to the register
  * link: an upload replaces the stored rows with what the register sends, and a download sends the
  * stored rows.
  */
@@ -224,21 +225,60 @@
 
         #region Insert
         /// <summary>
-        /// Turns slot _id of _unit into a map from column name to text, for GetInsertQuery or
-        /// GetUpdateQuery. _id is both the ID column value and the slot index passed to every
+        /// Builds the command that writes slot rows, with one text parameter per OptionsColumns
+        /// member. Its SQL text is the same for every slot, so SQLite compiles it only once.
+        /// </summary>
+        private static SQLiteCommand CreateSlotCommand(SQLiteConnection _cn, SQLiteDatabase.AddType _addType)
+        {
+            SQLiteCommand cmd = new SQLiteCommand(_cn);
+            string[] columns = Enum.GetNames(typeof(OptionsColumns));
+            List<string> setList = new List<string>();
+
+            foreach (string column in columns)
+            {
+                cmd.Parameters.Add("@" + column, DbType.String);
+                // An UPDATE finds its row through the key columns and does not rewrite them.
+                if (column.StartsWith("OPT_", StringComparison.Ordinal))
+                {
+                    setList.Add(column + "=@" + column);
+                }
+            }
+
+            if (_addType == SQLiteDatabase.AddType.INSERT)
+            {
+                cmd.CommandText = "INSERT INTO " + OptionsTable + " (" + string.Join(", ", columns) + ")"
+                                + " VALUES (@" + string.Join(", @", columns) + ");";
+            }
+            else
+            {
+                cmd.CommandText = "UPDATE " + OptionsTable + " SET " + string.Join(", ", setList.ToArray())
+                                + " WHERE STORE_ID=@STORE_ID AND REG_ID=@REG_ID AND ID=@ID;";
+            }
+
+            return cmd;
+        }
+        /// <summary>
+        /// Binds one slot from AddData to a command from CreateSlotCommand and runs it.
+        /// </summary>
+        private static void ExecuteSlotCommand(SQLiteCommand _cmd, Dictionary<string, string> _data)
+        {
+            foreach (KeyValuePair<string, string> pair in _data)
+            {
+                _cmd.Parameters["@" + pair.Key].Value = pair.Value;
+            }
+            _cmd.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// Turns slot _id of _unit into a map from column name to text, for ExecuteSlotCommand.
+        /// _id is both the ID column value and the slot index passed to every
         /// getter, so row N always holds slot N.
         /// </summary>
-        private static Dictionary<string, string> AddData(SQLiteDatabase.AddType _addType, Options _unit, int _storeid, int _regid, int _id)
+        private static Dictionary<string, string> AddData(Options _unit, int _storeid, int _regid, int _id)
         {
             Dictionary<string, string> data = new Dictionary<string, string>();
-            // Key columns are added only for INSERT; an UPDATE finds its row through the WHERE
-            // clause, so the keys are not rewritten.
-            if (_addType == SQLiteDatabase.AddType.INSERT)
-            {
-                data.Add("ID", _id.ToString());
-                data.Add("STORE_ID", _storeid.ToString());
-                data.Add("REG_ID", _regid.ToString());
-            }
+            data.Add("ID", _id.ToString());
+            data.Add("STORE_ID", _storeid.ToString());
+            data.Add("REG_ID", _regid.ToString());
             data.Add("OPT_SYSTEM", _unit.GetSystemOption(_id).ToString());
             data.Add("OPT_PRINT", _unit.GetPrintOption(_id).ToString());
             data.Add("OPT_REPORT", _unit.GetReportOption(_id).ToString());
@@ -270,6 +310,7 @@
             using (SQLiteConnection cn = new SQLiteConnection(SQLiteDatabase.DbConnection))
             {
                 cn.Open();
+                using (SQLiteCommand slotCmd = CreateSlotCommand(cn, SQLiteDatabase.AddType.INSERT))
                 using (SQLiteCommand cmd = new SQLiteCommand(cn))
                 {
                     using (SQLiteTransaction xEcrT = cn.BeginTransaction())
@@ -286,9 +327,7 @@
                                 // UpdateData later rewrites only the first _max of them.
                                 for (item = 0; item < 100; item++)
                                 {
-                                    Dictionary<string, string> data = AddData(SQLiteDatabase.AddType.INSERT, unit, _storeid, _regid, item);
-                                    cmd.CommandText = db.GetInsertQuery(OptionsTable, data);
-                                    cmd.ExecuteNonQuery();
+                                    ExecuteSlotCommand(slotCmd, AddData(unit, _storeid, _regid, item));
                                 }
 
                                 // TB_OPTIONS_MISC에 insert MISC
@@ -365,7 +404,7 @@
             using (SQLiteConnection cn = new SQLiteConnection(SQLiteDatabase.DbConnection))
             {
                 cn.Open();
-                using (SQLiteCommand cmd = new SQLiteCommand(cn))
+                using (SQLiteCommand cmd = CreateSlotCommand(cn, SQLiteDatabase.AddType.UPDATE))
                 {
                     using (SQLiteTransaction xEcrT = cn.BeginTransaction())
                     {
@@ -373,12 +412,7 @@
                         {
                             for (int item = 0; item < _max; item++)
                             {
-                                Dictionary<string, string> data = AddData(SQLiteDatabase.AddType.UPDATE, _unit, _storeid, _regid, item);
-                                // The condition uses bare numbers; with store 1, register 2 and
-                                // item 5 it reads STORE_ID=1 AND REG_ID=2 AND ID=5.
-                                string wherestring = string.Format("STORE_ID={0} AND REG_ID={1} AND ID={2}", _storeid, _regid, item);
-                                cmd.CommandText = db.GetUpdateQuery(OptionsTable, data, wherestring);
-                                cmd.ExecuteNonQuery();
+                                ExecuteSlotCommand(cmd, AddData(_unit, _storeid, _regid, item));
                             }
                             xEcrT.Commit();
                         }
@@ -463,10 +497,7 @@
                 else
                 {
                     EcrData<Options> data = new EcrData<Options>();
-                    DataTable optTable = SelectTable(_storeid, _regid);
-
-                    Options unit = new Options();
-                    unit = GetAllData(_storeid, _regid);
+                    Options unit = GetAllData(_storeid, _regid);
                     data.AddUnit(unit);
                     comm.pgmDown(data);
                 }
